The client always starts at 800 by 600 pixels. The command line accepts a host and a port, but anything after them is silently ignored, so a player with a larger display cannot have a larger play area without rebuilding the client.

Accept the screen size as an optional third argument, written as WIDTHxHEIGHT, for example 1024x768. Without it, the client must start exactly as it does now, and existing code that creates the game from a host and a port must keep working. A malformed size, or one smaller than a single tile in either direction, should stop the start with a clear error.

The size of the game is fixed in one place: the constructor of `ClientGame` passes the literals 800 and 600 to its base constructor, where they are probably width and height in pixels. `Main` reads only a host and a port and hands those two values to `ClientGame`, so nothing on the command line can reach the literals. The need is therefore a path from the arguments to that base call, plus a rule for what counts as an acceptable size.

I considered two separate numbers, a width and a height, as third and fourth arguments. That form permits a width with no height, and I would then have to invent a meaning for the half-given case. A single argument such as 1024x768 is either complete or wrong, and it is a common way to write a resolution. It also keeps the positional style that host and port already follow, so I see no reason to introduce named options for one extra value.

For the constructor, I keep the signature that takes a host and a port and add a second one that also takes a width and a height. The tests derive a class of their own from `ClientGame`, so the shorter form has to remain usable. It forwards to the longer one with `DefaultWidth` and `DefaultHeight`, which are 800 and 600, and the two `true` arguments to the base stay as they are. Placing the defaults beside `DefaultPort` in `Program` means that `Main` and the short constructor draw on the same numbers.

With the arguments `localhost 7777 1024x768`, the present `Main` ignores the third one and the base constructor receives 800 and 600. Afterwards `ParseSize` splits the text at the `x`, gives 1024 and 768, and the base constructor receives those. With only `localhost 7777`, `args.Length` is 2, the size is never parsed, and the base still receives 800 and 600. The one difference for an existing command line is that a stray third argument, harmless until now, is read as a size and can fail.

Malformed text should fail in the way a bad port already does. The port goes through `int.Parse` with no handler around it in `Main`, so an exception ends the start, and I follow that for the size. The text `1024` splits into one part and `1x2x3` into three, and both raise a `FormatException` whose message states the expected form. The text `1024x` does split into two parts, but the second is empty, so `int.Parse` raises the `FormatException` itself. Only a lower-case `x` separates the numbers, which keeps the rule short enough to state in the message.

A size can also be well formed and still useless. `0x600` and `-5x600` both parse as integers, and a screen narrower than one tile probably leaves the play mode with no tiles to ask the server for. I compare both values with `PlayMode.TileSize` and throw an `ArgumentOutOfRangeException` when either is smaller. A size of exactly one tile is accepted, because the comparison is strictly less than. I set no upper limit, since what the display can handle is not something this parser knows.

The server presumably learns how many tiles the screen covers from the play mode. That count should follow the real size of the screen rather than a fixed 800 by 600, and this is worth checking once with a larger size. The opening comment also has to change, because it documents the command line and its defaults and would otherwise omit the new argument.

Tests can call `ParseSize` directly, without starting a game, which is why it is a public method of its own. They should pin down that `1024x768` gives 1024 and 768, that `1024`, `1024x` and `1x2x3` raise a `FormatException`, and that a size one pixel below `PlayMode.TileSize` is refused in each direction while exactly that size passes. The tests that build the game from a host and a port should go on compiling untouched.

@@ -1,7 +1,8 @@
 /*
- * The client's start: `LudemDare.exe [host] [port]` (defaults: localhost and the port of the
- * server stand-in) runs the game with one mode, which logs in to the server and walks or attacks
- * where the mouse clicks. Nothing is drawn.
+ * The client's start: `LudemDare.exe [host] [port] [size]` (defaults: localhost, the port of the
+ * server stand-in and 800x600) runs the game with one mode, which logs in to the server and walks
+ * or attacks where the mouse clicks. The size is that of the screen in pixels, written as
+ * WIDTHxHEIGHT; a larger screen covers more tiles. Nothing is drawn.
  */
 using System;
 using Galsavel.Framework.Xna;
@@ -14,6 +15,8 @@
     {
         public const string DefaultHost = "localhost";
         public const int DefaultPort = 7777;
+        public const int DefaultWidth = 800;
+        public const int DefaultHeight = 600;
 
         [STAThread]
         public static void Main(string[] args)
@@ -21,7 +24,27 @@
             string host = args.Length > 0 ? args[0] : DefaultHost;
             int port = args.Length > 1 ? int.Parse(args[1]) : DefaultPort;
 
-            new ClientGame(host, port).Run();
+            int width = DefaultWidth;
+            int height = DefaultHeight;
+            if (args.Length > 2)
+                ParseSize(args[2], out width, out height);
+
+            new ClientGame(host, port, width, height).Run();
+        }
+
+        // Reads a screen size in pixels, written as WIDTHxHEIGHT. The screen must have room for at
+        // least one tile in each direction.
+        public static void ParseSize(string text, out int width, out int height)
+        {
+            string[] parts = text.Split('x');
+            if (parts.Length != 2)
+                throw new FormatException("The size must be written as WIDTHxHEIGHT, for example 1024x768.");
+
+            width = int.Parse(parts[0]);
+            height = int.Parse(parts[1]);
+
+            if (width < PlayMode.TileSize || height < PlayMode.TileSize)
+                throw new ArgumentOutOfRangeException("text", "The size must be at least " + PlayMode.TileSize + "x" + PlayMode.TileSize + ".");
         }
     }
 
@@ -31,7 +54,12 @@
         private int FPort;
 
         public ClientGame(string host, int port)
-            : base(800, 600, true, true)
+            : this(host, port, Program.DefaultWidth, Program.DefaultHeight)
+        {
+        }
+
+        public ClientGame(string host, int port, int width, int height)
+            : base(width, height, true, true)
         {
             FHost = host;
             FPort = port;
